Opening the batch-terminal bill form can fail partway through when the tax bracket or reason code data is incomplete. A tax bracket with no HIDE value makes the whole combo setup throw. The error is reported, but the rest of the load never happens: no right-click menu, no store on the employee and warehouse searches, no automatic query, no restored "apply all" state. A missing tax list or reason list, or an empty slot in either, fails the same way. Entries with no code are also offered, and once chosen they look exactly like the blank "no bracket / no reason" option. The form should load normally, offering only usable entries.

CreateCombo fills three things in one go: the business-type combo, the tax-bracket editor used by the first grid (repositoryItemImageComboBox1), and the reason combo. The method wraps everything in a try whose catch only rethrows. Control_Init rethrows again, and OnLoad finally reports the exception through UMessageBox.NotifyErrorStatus. That last step is what makes a data problem expensive here. Control_Init calls CreateCombo third, so any exception in it skips CreateGridSubMenu, the StoreCode assignments on ucCustomerSearch1 and ucQuickFindWarehouse1, the A0178 auto-load and the ini restore of chkApplyAll. It also skips the reason combo, which sits later in the same method. The form still opens, but it is half set up.

The tax part has several ways to throw on ordinary bad data. StoreTax.Instance.TaxSalesHList is used directly, so a null list fails at Sort. The comparison p1.TaxSalesH_CODE.CompareTo(...) fails if an element is null or an element's code is null. In the loop, l_taxsalesH.HIDE.Equals("0") is an instance call on HIDE, and the existing comment already admits that a null HIDE throws and the exception goes back to OnLoad. The reason loop already guards the HIDE case by using ==. It does not guard a null result from dlreason.GetData("E") or a null item.

Here is a concrete case. Suppose the tax list holds T02 with HIDE "0" and T01 with HIDE null. Today the sort orders them T01, T02. The loop then reaches T01, and HIDE.Equals throws a NullReferenceException. The blank entry is already in repositoryItemImageComboBox1, but T02 never gets added and the reason combo stays empty. After the fix, T01 does not match "0" and is skipped, T02 is added, the reason combo is filled, and Control_Init carries on to the menu, store codes, auto-load and ini restore.

The second weakness is quieter. The tax editor starts with a blank item whose value is "", meaning "no bracket". A bracket whose code is "" or null, with HIDE "0", is still added today, for example one named "Exempt". It then stores the same value as the blank item. A cell holding "" cannot say which of the two was meant, and choosing "Exempt" saves exactly what "no bracket" saves. The reason combo has the same problem with its blank placeholder, which it adds when no reason qualifies. A reason with an empty ReasonCode is indistinguishable from that placeholder once saved. Such entries are not usable choices, so I skip them in both loops. In the example, the bracket with code "" is no longer offered and only the real blank entry remains.

For the null list I substitute an empty list, so the blank tax entry is still added and the dropdown behaves as if the store had no brackets. I could instead return early, but that would also skip the reason combo, which is exactly the kind of partial setup I am trying to avoid.

For sorting I keep List.Sort in place on the list held in l_taxsales. The existing comment describes that in-place sort, and other code that reads TaxSalesHList may probably depend on it already being ordered. Copying the list first would quietly change that. Removing null elements with RemoveAll would also mutate the shared list in a new way. Instead the comparison itself handles nulls. Two null elements compare equal, and a null element sorts after any real one, so the loop meets them at the end and skips them.

Codes are compared with string.Compare. That gives the same culture-sensitive ordering as the current CompareTo for non-null codes, and it treats a null code as smallest instead of throwing. This assumes TaxSalesH_CODE is a string. It is probably so, since it is passed straight in as the stored value and compared with CompareTo against another code. The comparer stays consistent: it is antisymmetric, and nulls form a single group at the end. Sort therefore will not complain about an inconsistent comparison. The remark that the sort is not stable stays true.

In the tax loop I first skip null entries, then skip entries whose code is null or empty, and then test HIDE with == "0" instead of HIDE.Equals. HIDE is compared with == against "0" in the reason loop, so it is probably a string there too. This brings the two loops in line: a null HIDE simply does not match. The comment that says a null HIDE throws becomes false, so it has to change. The reason loop's comment begins "Unlike the tax loop above", which also becomes false and must read the other way.

For reasons, I take the result of GetData("E") into a local and only loop when it is not null. I keep the foreach over Retail.Object.ReasonCodeManage exactly as typed today, so only the source expression moves. Inside the loop, a null item or an item with an empty ReasonCode is skipped before the HIDE test. The placeholder logic after the loop needs no code change, because it already adds the blank entry whenever nothing was added. Its comment lists when that happens, though, and now there is one more case, so I extend it. SelectedIndex = 0 still always has an item to select.

What stays the same is worth stating. The business-type part is untouched. The blank tax entry still comes first. Brackets and reasons with a real code and HIDE "0" appear with the same text, value and order as before. Callers see no new names, and what RefreshData and the grids receive from these editors is unchanged for valid data. Only repositoryItemImageComboBox1 is rebuilt, as before.

A test should feed CreateCombo a tax list containing a null element, an element with a null HIDE, one with an empty code and two valid ones out of order. It should check that the editor ends up with the blank item followed by the two valid codes in ascending order, and that no exception escapes. A second case should use a null tax list and expect only the blank item. For reasons, a null result from GetData should leave exactly the placeholder selected. A list holding only a null item and a reason with an empty ReasonCode should do the same. A reason list with one valid visible entry should select that entry at index 0.

One edge I leave alone is duplicate tax codes. Two brackets with the same non-empty code would still both be offered, and which name a cell shows for that value depends on the unstable sort. Deciding which of two conflicting brackets is right is a data question rather than a loading failure, so it is not part of this work.

@@ -519,11 +519,33 @@
 
                 //税位排序
                 List<TaxSalesH> l_taxsales = StoreTax.Instance.TaxSalesHList;
+                // A store without tax data yields no list at all; it is treated as empty so the
+                // dropdown still gets its blank entry instead of failing the whole form load.
+                if (l_taxsales == null)
+                {
+                    l_taxsales = new List<TaxSalesH>();
+                }
                 // List.Sort works in place on the list held in l_taxsales and orders it by
                 // TaxSalesH_CODE ascending. The tax dropdown below then lists brackets in code
                 // order; the sort is not stable, so entries with equal codes can appear in any
-                // order.
-                l_taxsales.Sort((p1, p2) => p1.TaxSalesH_CODE.CompareTo(p2.TaxSalesH_CODE));
+                // order. Missing entries sort to the end and a missing code sorts before any
+                // other code, so incomplete rows cannot make the comparison throw.
+                l_taxsales.Sort((p1, p2) =>
+                {
+                    if (p1 == null && p2 == null)
+                    {
+                        return 0;
+                    }
+                    if (p1 == null)
+                    {
+                        return 1;
+                    }
+                    if (p2 == null)
+                    {
+                        return -1;
+                    }
+                    return string.Compare(p1.TaxSalesH_CODE, p2.TaxSalesH_CODE);
+                });
 
                 // Only the first grid's tax-bracket editor is rebuilt here. Clearing it keeps
                 // repeated calls from adding the brackets twice.
@@ -533,9 +555,21 @@
                 repositoryItemImageComboBox1.Items.Add(new ImageComboBoxItem("", ""));
                 foreach (TaxSalesH l_taxsalesH in l_taxsales)
                 {
-                    // Only brackets whose HIDE is "0" are offered. HIDE.Equals is an instance
-                    // call, so a null HIDE throws here and the exception is rethrown to OnLoad.
-                    if (l_taxsalesH.HIDE.Equals("0"))
+                    // Empty slots in the tax list are skipped.
+                    if (l_taxsalesH == null)
+                    {
+                        continue;
+                    }
+                    // A bracket without a code would store the same value as the blank entry
+                    // above, so choosing it could not be told apart from choosing no bracket.
+                    if (string.IsNullOrEmpty(l_taxsalesH.TaxSalesH_CODE))
+                    {
+                        continue;
+                    }
+                    // Only brackets whose HIDE is "0" are offered. The comparison uses ==, as the
+                    // reason loop below does, so a null HIDE simply does not match and the
+                    // bracket is skipped instead of stopping the form load.
+                    if (l_taxsalesH.HIDE == "0")
                     {
                         // The display text is the bracket name and the stored value is the bracket
                         // code, so grid cells hold the code.
@@ -548,22 +582,34 @@
                 cboReason.ClearItems();
                 Retail.DataLayer.DLReasonCodeManage dlreason = new Retail.DataLayer.DLReasonCodeManage();
                 //只取录入出库的原因代码
-                foreach (Retail.Object.ReasonCodeManage item in dlreason.GetData("E"))
-                {
-                    // Unlike the tax loop above, this uses ==, so a null HIDE simply does not
-                    // match and the reason is skipped without an exception.
-                    if (item.HIDE == "0")
-                    {
-                        // The reason name is shown and the reason code is the stored value.
-                        this.cboReason.Properties.Items.Add(new ImageComboBoxItem(item.CodeName, item.ReasonCode));
+                // When no reason data comes back at all, the loop is skipped and the blank
+                // placeholder below takes over.
+                var l_reasons = dlreason.GetData("E");
+                if (l_reasons != null)
+                {
+                    foreach (Retail.Object.ReasonCodeManage item in l_reasons)
+                    {
+                        // Empty slots and reasons without a code are skipped; a reason with no
+                        // code would look like the blank placeholder once it is chosen.
+                        if (item == null || string.IsNullOrEmpty(item.ReasonCode))
+                        {
+                            continue;
+                        }
+                        // Like the tax loop above, this uses ==, so a null HIDE simply does not
+                        // match and the reason is skipped without an exception.
+                        if (item.HIDE == "0")
+                        {
+                            // The reason name is shown and the reason code is the stored value.
+                            this.cboReason.Properties.Items.Add(new ImageComboBoxItem(item.CodeName, item.ReasonCode));
+                        }
                     }
                 }
                 //如果没有原因代码
                 if (cboReason.Properties.Items.Count == 0)
                 {
-                    // A blank placeholder is added when every reason is hidden or none exist, so
-                    // the combo always has at least one item for SelectedIndex = 0 on the next
-                    // line to select.
+                    // A blank placeholder is added when every reason is hidden or has no code, or
+                    // none exist, so the combo always has at least one item for SelectedIndex = 0
+                    // on the next line to select.
                     cboReason.Properties.Items.Add(new ImageComboBoxItem("", ""));
                 }
                 // Index 0 is the first visible reason from GetData, or the blank placeholder when
